When the database file already exists, GetSession opens it exactly as it is. If the mapped classes have since gained a table or a column, the file never catches up, and the only remedy on offer is to delete it and lose everything cached in it. Callers should be able to ask, when they open a session, for an existing file to be brought up to the current mappings with its rows kept. If that cannot be done, they should get an exception, not a session over a half-matching file. Existing calls must behave as they do now.

GetSession decides what to do about the schema from a single fact: whether the file exists at dbPath once the optional delete is done. If it does not, create is true and SchemaExport builds every table. If it does, create is false and nothing looks at the tables at all. That is fine as long as the mappings never change, but an existing file is most likely to come from an earlier version of the program.

The deleteFile flag is the only way to influence this. With it set, the file is removed, create becomes true and the schema is rebuilt on an empty file. The structure is then right, but every stored row is gone. There is no middle way between leaving an old file untouched and starting from nothing, and for a cache that is costly to refill this middle way is the useful one.

NHibernate already has the tool for it, SchemaUpdate, in the same hbm2ddl namespace as the SchemaExport used here. It compares the mappings with the database and issues statements for the tables and columns that are missing. Writing my own comparison against SQLite would duplicate that with more room for error. Running SchemaExport on the existing file is no answer either, since it drops and recreates tables, which amounts to the delete we want to avoid.

The choice has to be the caller's. Updating every existing file by default would alter databases for callers who never asked, and would cost a metadata comparison on each first open. Both LocalCacheDB classes call GetSession with five arguments, so that signature stays and passes false for the new choice. I prefer a second overload to an optional parameter because assemblies already compiled against the five-argument method keep working. Folding the wish into deleteFile would be worse, because that flag has a clear and destructive meaning.

Take dirPath "cache", dbFileName "main" and a cache/main.db that holds one table, while the mappings now describe two. Today, with deleteFile false, create is false, no schema work happens, and the session opens over a file with one table; the first query on the second class then probably fails with a missing table. With deleteFile true, both tables exist but the first is empty. With the new argument true and deleteFile false, create is still false, the update branch runs, the second table is added and the rows of the first remain. With the new argument false, the outcome is the same as today.

Two combinations need a defined answer. If both flags are true, the delete happens first, create is true and SchemaExport builds everything, so the update has nothing left to do; an else-if on create expresses that directly. If the alias already has a session, the early return hands it back before any flag is read, and I leave that as it is. Altering tables beneath an open session is risky, and the other arguments are ignored in that case too. A caller who wants the update then has to close the session first, and the documentation should say so.

Failures need more care than on the create path. SchemaUpdate.Execute does not throw when a statement fails; it gathers the errors in its Exceptions list. If I only called it, a failed update would look like a success and the caller would get a session over a file that still does not match. SQLite makes this a real possibility, since it refuses to add a not-null column without a default to an existing table. So I check the list and throw a HibernateException that names the path, joins the messages and carries the first error as its inner exception. The throw comes before the session is opened and stored under the alias, so nothing is cached and a later request tries again. Statements that succeeded before the failure probably stay applied, which does no harm because the next attempt only looks for what is still missing.

The limits belong in the documentation as well. The update only adds; it does not drop a column that has left the mappings, rename one, or change a type. Callers who need that still have deleteFile. I pass true for both arguments of Execute, so the statements are printed and run just as Create(true, true) does for a new file. Whether the configured dialect can read SQLite metadata depends on the NHibernate version and still has to be checked; if it cannot, the error should surface through the same exception.

A test should create a file with a smaller mapping, store a row, close the session and reopen with the larger mapping and the update requested, then check that the row is still there and the new table accepts an insert. A second should open the same old file through the five-argument call and confirm that its tables are unchanged. A third should set both flags and expect an empty, complete schema. A last one should map a not-null column that SQLite cannot add, expect the HibernateException, and check that CloseSession for that alias returns false.

@@ -2,8 +2,10 @@
  * Opens and caches one NHibernate session per alias over a SQLite-style file database. The first
  * request for an alias builds a configuration from the default config and points its connection
  * string at dirPath/dbFileName.db. It then adds the assemblies of the given types and creates the
- * schema if the file did not exist. Later requests for that alias return the cached session and
- * ignore the other arguments. CloseSession closes the session and drops it from the cache.
+ * schema if the file did not exist. The schema of an existing file is left alone unless the caller
+ * asks for the missing tables and columns to be added. Later requests for that alias return the
+ * cached session and ignore the other arguments. CloseSession closes the session and drops it from
+ * the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,22 @@
         /// </summary>
         private Dictionary<string, ISession> _sessions = new Dictionary<string, ISession>();
 
+        /// <summary>
+        /// Opens the session without touching the schema of an existing file.
+        /// </summary>
         public ISession GetSession(List<Type> types, string dirPath, string dbFileName, string domainAlias, bool deleteFile)
+        {
+            return GetSession(types, dirPath, dbFileName, domainAlias, deleteFile, false);
+        }
+
+        /// <summary>
+        /// Opens the session and, if updateSchema is true, first adds the tables and columns that
+        /// an existing file lacks. Stored rows are kept. Columns are never dropped, renamed or
+        /// given another type; use deleteFile for that. If the alias already has a session, it is
+        /// returned as it is and no update takes place.
+        /// </summary>
+        /// <exception cref="HibernateException">The existing schema could not be updated.</exception>
+        public ISession GetSession(List<Type> types, string dirPath, string dbFileName, string domainAlias, bool deleteFile, bool updateSchema)
         {
             if (_sessions.ContainsKey(domainAlias)) return _sessions[domainAlias];
 
@@ -36,7 +53,7 @@
             string dbPath = GetDBPath(dirPath, dbFileName);
             if (!Directory.Exists(dirPath)) Directory.CreateDirectory(dirPath);
             // Deleting the file first makes create true, so the schema is built again on an empty
-            // file.
+            // file and updateSchema has nothing left to do.
             if (deleteFile && File.Exists(dbPath)) File.Delete(dbPath);
             bool create = !File.Exists(dbPath);
 
@@ -58,6 +75,11 @@
                 // Create(true, true) prints the DDL script and runs it against the new database.
                 new SchemaExport(configuration).Create(true, true);
             }
+            else if (updateSchema)
+            {
+                // A failure is thrown from here, before a session is opened and cached.
+                UpdateSchema(configuration, dbPath);
+            }
 
             ISession session = factory.OpenSession();
             _sessions.Add(domainAlias, session);
@@ -77,6 +99,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds what the mappings have and the database at dbPath lacks.
+        /// </summary>
+        private void UpdateSchema(Configuration configuration, string dbPath)
+        {
+            SchemaUpdate update = new SchemaUpdate(configuration);
+            // Execute(true, true) prints the statements and runs them against the database.
+            update.Execute(true, true);
+
+            // Execute collects its errors instead of throwing them.
+            List<string> errors = new List<string>();
+            foreach (Exception ex in update.Exceptions)
+            {
+                errors.Add(ex.Message);
+            }
+            if (errors.Count > 0)
+            {
+                string message = "Could not update the schema of " + dbPath + ": " + string.Join("; ", errors.ToArray());
+                throw new HibernateException(message, update.Exceptions[0]);
+            }
+        }
+
         private string GetDBPath(String dirPath, String dbFileName)
         {
             // dirPath "cache" and dbFileName "main" give cache/main.db through Path.Combine.
